When saving, deleting or loading a permission record fails in the permissions screen, nothing records which command was running or which record it concerned. Successful saves and deletes leave no trail either, and a contact change event with unexpected arguments is dropped silently. Please make the screen write diagnostics to the standard .NET trace output: finished saves and deletes with user name and role, failures with the full exception and the affected record, and ignored contact events. Contact details must not be added to the record description. Exceptions must still reach the caller exactly as today.

The save handler ends the pending edit, calls Update on the current item and reassigns the list. The delete handler cancels the edit, clears the bindings, then calls Delete and Update. The selection handler clears the item or calls Refresh with the selected view's ID. None of these three says anything about what it is doing. If Update throws, the exception leaves the handler with a stack trace at best, and the stack trace names methods, not the permission that was being changed.

That matters here more than on an ordinary master data form, because these records decide who may do what. Someone looking into why a user lost a role wants to know that a save or delete ran, for which user name and with which role. Today the handlers can't answer that even when everything works. KontaktChanged has a quieter version of the same gap: when the arguments are not KontaktChangedEventArgs it returns at once, so a contact choice that has no effect looks the same as an event that never fired.

I use System.Diagnostics.Trace with a fixed category. It belongs to the platform, needs no new reference, and lets whoever runs the program decide which listeners receive the text. A message box would be the wrong tool, since it changes what the user sees and blocks the handler. A log file opened by the control would bring paths and locking into a form that has no business with them. I also leave out a trace switch: the lines come from single user actions, and a switch that is off by default would hide exactly the failure someone needs.

For save and delete I describe the record by the text shown in the two combo boxes, user name and role. The ID of the selected list entry looks tempting, but it isn't reliable there: after a new record is started, the list may well still have the previous entry selected, and the trace would then name the wrong permission. For loading it is the other way round. The ID is precisely what is passed to Refresh, while the combo boxes may still show the previous record, so the load failure names the ID.

The moment of reading the combo boxes counts. In the save handler I read them after EndCurrentEdit, when the fields and the item should agree. In the delete handler I read them after CancelCurrentEdit but before ClearDataBindings. If the user picks another name without saving and then deletes, the stored record goes, not the half-edited one, so reading before the cancel would report the wrong name. Cancelling probably pushes the stored values back into the fields; that depends on the item's edit support and is worth checking once by hand.

Each failure is caught only to be traced and then rethrown with a bare throw, so the same exception object travels on. The trace contains the exception's full text, which tells Delete and Update apart in the delete handler without needing a try block for each. The success line comes directly after Update returns and before the list or bindings are touched, because a later refresh problem does not undo the save. I word it as finished rather than as written, since I only know that Update came back without throwing, not whether it had anything to store.

Take a save for user lager1 with role Buchhaltung. Under the present lines a successful Update leaves no output from the handler. Under the new ones the listeners get "Speichern beendet: Benutzer 'lager1', Rolle 'Buchhaltung'" under the category BerechtigungenControl. If Update throws an InvalidOperationException, the present handler simply lets it escape; the new one first writes "Speichern fehlgeschlagen:" with the same description and the exception text, then lets that exception escape. In both versions the list is not reassigned after a failure.

For the contact event, suppose the match code box raises KontaktChanged with EventArgs.Empty. Today the handler returns without a sound. With the change it writes "Kontaktwechsel ignoriert: TextBoxMatchCode, EventArgs", provided the control carries that name, and returns just as before, leaving bindings and item alone. A null sender or null arguments must not turn the diagnostic into a new failure, so both have their own wording. If the box raises such events on every keystroke, the line could become noisy; that still has to be checked in the text box.

I trace neither a successful load nor an empty selection. Moving through the list would produce a line per entry and bury the saves and deletes. I also keep match code and surname out of the record description: user name and role are enough to identify a permission, and personal contact data has no place there. An exception's own text is outside the control's influence, though.

The main window and the existing tests create the control from company data, and that constructor call keeps working as it is. A test should attach a listener to Trace.Listeners, save a record and expect one line with its user name and role. A second should make Update fail and check both the failure line and that the same exception arrives. A third should change the user name without saving, delete, and expect the stored name in the trace. The last should send plain EventArgs to the contact handler and expect one line and an unchanged contact.

@@ -10,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DAL.Common;
 using DAL.Common.Forms;
@@ -303,12 +304,45 @@
             ComboBoxBenutzername.Focus();
         }
 
+        /// <summary>
+        /// Category of every line this control writes to the trace listeners.
+        /// </summary>
+        private const string TraceKategorie = "BerechtigungenControl";
+
+        /// <summary>
+        /// Names the record by the user name and role on display; contact data is left out.
+        /// </summary>
+        private string BeschreibeBerechtigung()
+        {
+            return "Benutzer '" + ComboBoxBenutzername.Text
+                + "', Rolle '" + ComboBoxBenutzerrolle.Text + "'";
+        }
+
+        /// <summary>
+        /// Writes the failed action, the record and the full exception; the caller rethrows.
+        /// </summary>
+        private static void TraceFehler(string aktion, string datensatz, Exception ex)
+        {
+            Trace.WriteLine(aktion + " fehlgeschlagen: " + datensatz
+                + Environment.NewLine + ex.ToString(), TraceKategorie);
+        }
+
         private void SaveBerechtigung_Click(object sender, System.EventArgs e)
         {
             // The pending edit is ended before Update; the view list is then reassigned from the
             // company data so the list is rebuilt.
             EndCurrentEdit();
-            ((DALItem)_AktuelleBerechtigung).Update();
+            string datensatz = BeschreibeBerechtigung();
+            try
+            {
+                ((DALItem)_AktuelleBerechtigung).Update();
+            }
+            catch (Exception ex)
+            {
+                TraceFehler("Speichern", datensatz, ex);
+                throw;
+            }
+            Trace.WriteLine("Speichern beendet: " + datensatz, TraceKategorie);
             ListViewBerechtigungen.BerechtigungViewList =
                 ((FirmenStammdaten)_FirmenDaten).Berechtigungen;
         }
@@ -316,10 +350,22 @@
         private void DeleteBerechtigung_Click(object sender, System.EventArgs e)
         {
             CancelCurrentEdit();
+            // Read after the cancel, so that the trace names the stored record and not an
+            // unsaved choice, and before the bindings are cleared.
+            string datensatz = BeschreibeBerechtigung();
             ClearDataBindings();
 
-            ((DALItem)_AktuelleBerechtigung).Delete();
-            ((DALItem)_AktuelleBerechtigung).Update();
+            try
+            {
+                ((DALItem)_AktuelleBerechtigung).Delete();
+                ((DALItem)_AktuelleBerechtigung).Update();
+            }
+            catch (Exception ex)
+            {
+                TraceFehler("Löschen", datensatz, ex);
+                throw;
+            }
+            Trace.WriteLine("Löschen beendet: " + datensatz, TraceKategorie);
 
             SetupDataBindings();
             UpdateView();
@@ -337,7 +383,18 @@
             if (ListViewBerechtigungen.SelectedBerechtigungView == null)
                 ((DALItem)_AktuelleBerechtigung).Clear();
             else
-                _AktuelleBerechtigung.Refresh(ListViewBerechtigungen.SelectedBerechtigungView.ID);
+            {
+                string datensatz = "ID " + ListViewBerechtigungen.SelectedBerechtigungView.ID;
+                try
+                {
+                    _AktuelleBerechtigung.Refresh(ListViewBerechtigungen.SelectedBerechtigungView.ID);
+                }
+                catch (Exception ex)
+                {
+                    TraceFehler("Laden", datensatz, ex);
+                    throw;
+                }
+            }
 
             SetupDataBindings();
             UpdateView();
@@ -346,8 +403,16 @@
         private void KontaktChanged(object sender, EventArgs e)
         {
             KontaktChangedEventArgs kcea = e as KontaktChangedEventArgs;
-            // Events that do not carry KontaktChangedEventArgs are ignored.
-            if (kcea == null) return;
+            // Events that do not carry KontaktChangedEventArgs are ignored, but leave a trace line
+            // naming the sender and the arguments received.
+            if (kcea == null)
+            {
+                System.Windows.Forms.Control quelle = sender as System.Windows.Forms.Control;
+                Trace.WriteLine("Kontaktwechsel ignoriert: "
+                    + (quelle == null ? "unbekannte Quelle" : quelle.Name) + ", "
+                    + (e == null ? "keine Ereignisdaten" : e.GetType().Name), TraceKategorie);
+                return;
+            }
             ClearDataBindings();
 
             BerechtigungItem bri = (BerechtigungItem)_AktuelleBerechtigung;
